The sign-in tests check the administrator path much less closely than the normal sign-in. After the ADMIN link authorizes the selected doctor, the test only confirms that the consultation button turns on and that the token holds M02. It never opens the screens, and it never checks which doctor's key reaches the cut screen. After a rejected code, it also never confirms that the main form stays locked. I want the administrator path held to the same standard as a normal sign-in. That means every screen opens and the cut screen receives the authorized doctor's key, not the administrator's.

Today the first test signs in M01 with the matching code. It checks that the header panel does not cover the picker or the enter button, and it reads the token and the access log. Then it clicks btnconsulta, btnreportes, btncomisiones and btncorte inside one Dialogos.Responder. It asserts that frmnuevareceta, frmreportes, frmcomision_por_prod and frmmodomanual are open, and that the cut screen's Clave_med is "M01".

The second test covers the rejected code and the ADMIN link. After the link and the CHANGE_ME password, it asserts only two things: btnconsulta is enabled, and the token's Clave is "M02". That leaves a gap. The point of the link is that the doctor still selected on the main form becomes the signed-in doctor. The most likely way that goes wrong is a screen picking up the administrator's user instead of the selected doctor's key. The cut screen is where the doctor's key is visibly handed over, and the admin path never looks at it.

There is a smaller gap right after the rejected code. The test checks that no token file exists. It does not check that the main form is still locked. It established the locked state earlier by asserting btnconsulta is disabled, so asserting the same thing after "no coinciden" costs one line. It pins down that a wrong code does not half-unlock the form.

Copying the four clicks and four assertions into the second test would work, but the two copies would drift. So I am moving that sequence into one private static helper that takes the form and the expected doctor key. The first test calls it with "M01" and the second with "M02". Only the expected Clave_med really differs between the two paths. Everything else in the sequence, including wrapping the clicks in one Responder so that any dialogs get answered, is the same.

The parameter is typed as Form rather than a concrete form class. Campo and Clic are already used on both the object Sesion.Entrar returns and the altcontra dialog, so they probably extend something general like Form or Control. Typing the parameter as Form keeps the helper usable with whatever Sesion.Entrar returns. I am leaving the header-overlap loop inline in the first test. It is about layout, not about which doctor is signed in, and it has nothing to do with this task.

While the buttons are gathered in one place, the helper also asserts that each of the four is enabled before any click. The failure message names the button, in the same way the overlap check names the covered control. That matters because a click helper may fire a click handler even on a disabled button. In that case a form could open during the test that a user could never reach. In the admin path this extends the single btnconsulta check to all four buttons. In the first test it adds a check that was never made: after a correct code, every screen button is usable.

Take the admin path as an example. Today, after CHANGE_ME, the test passes as long as btnconsulta.Enabled is true and the token says M02. The cut screen could be handed "ADMIN", and nothing would fail. With the helper, all four buttons must be enabled and all four forms must open. Formas.Abierta<frmmodomanual>().Clave_med must equal "M02", so an "ADMIN" value there fails the test on that assertion. For M01 in the first test the outcome is unchanged apart from the enabled checks: the same four forms, with Clave_med "M01".

One edge case is forms left over from earlier in the same test. In the second test nothing but the main form and altcontra has opened before the helper runs, so Formas.Abierta<frmmodomanual>() can only find the cut screen that the btncorte click opens. Another edge case is a dialog the admin-path clicks might raise. This is why the clicks stay inside Dialogos.Responder, exactly as before. The admin sign-in click itself stays outside, as it is today.

The first test's comment about clicking inside one Responder moves to the helper, where the clicks now live. The call site keeps a short comment saying the screens open for M01. The comment on the cut screen receiving the signed-in doctor's key also moves, because that assertion now lives in the helper. The file's opening summary only says that the link authorizes the chosen doctor. I am extending it to say that this doctor's key is what reaches the cut screen, so the summary still describes what the file checks.

No check is dropped or loosened. The overlap loop, the token fields, the access log assertions and the four open-form assertions all remain, and the last four now run in both tests. I call nothing new beyond what the file already uses. Dialogos.Responder, Formas.Abierta, Campo and Clic are called the same way as before, and no new import is needed, since Form comes from System.Windows.Forms.

@@ -1,7 +1,8 @@
 /*
  * Checks sign-in on the main form. A matching code writes tokenvendedor.json and an access log
  * entry and opens each screen. A wrong code only warns and leaves no token. The administrator link
- * then authorizes the doctor chosen on the main form.
+ * then authorizes the doctor chosen on the main form, whose screens then open and whose key, not
+ * the administrator's, reaches the cut screen.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -40,20 +41,8 @@
                 Assert.Equal("Acceso", log.tipo);
                 Assert.Equal("M01", log.usuario);
 
-                // All four buttons are clicked inside one Responder so that any dialogs they raise
-                // are answered.
-                Dialogos.Responder(() =>
-                {
-                    p.Clic("btnconsulta");
-                    p.Clic("btnreportes");
-                    p.Clic("btncomisiones");
-                    p.Clic("btncorte");
-                });
-                Assert.NotNull(Formas.Abierta<frmnuevareceta>());
-                Assert.NotNull(Formas.Abierta<frmreportes>());
-                Assert.NotNull(Formas.Abierta<frmcomision_por_prod>());
-                // The cut screen receives the signed-in doctor's key.
-                Assert.Equal("M01", Formas.Abierta<frmmodomanual>().Clave_med);
+                // All four screens open for the signed-in doctor, and the cut screen receives M01.
+                AbrirPantallas(p, "M01");
             });
         }
 
@@ -78,6 +67,8 @@
                 // instead.
                 Assert.True(d.Vio("no coinciden"), string.Join("|", d.Vistos));
                 Assert.False(File.Exists("tokenvendedor.json"));
+                // The rejected code keeps the main form locked.
+                Assert.False(p.Campo<Button>("btnconsulta").Enabled);
 
                 // The link puts ADMIN in the user box, and the password entered next signs in M02,
                 // the doctor still selected on the main form.
@@ -88,7 +79,33 @@
                 Assert.True(p.Campo<Button>("btnconsulta").Enabled);
                 // The token stores the selected doctor's key, not the administrator's.
                 Assert.Equal("M02", JsonConvert.DeserializeObject<medicos>(File.ReadAllText("tokenvendedor.json")).Clave);
+                // The screens now open for M02, and the cut screen receives M02's key, not ADMIN.
+                AbrirPantallas(p, "M02");
             });
+        }
+
+        // Checks that each of the four screen buttons is enabled, naming the one that is not,
+        // then clicks them all inside one Responder so that any dialogs they raise are answered.
+        // Every screen must open, and the cut screen must receive the given doctor's key.
+        private static void AbrirPantallas(Form p, string clave)
+        {
+            var botones = new[] { "btnconsulta", "btnreportes", "btncomisiones", "btncorte" };
+            foreach (var nombre in botones)
+            {
+                Assert.True(p.Campo<Button>(nombre).Enabled, nombre + " sigue desactivado");
+            }
+
+            Dialogos.Responder(() =>
+            {
+                foreach (var nombre in botones)
+                {
+                    p.Clic(nombre);
+                }
+            });
+            Assert.NotNull(Formas.Abierta<frmnuevareceta>());
+            Assert.NotNull(Formas.Abierta<frmreportes>());
+            Assert.NotNull(Formas.Abierta<frmcomision_por_prod>());
+            Assert.Equal(clave, Formas.Abierta<frmmodomanual>().Clave_med);
         }
     }
 }
